The touch handling in Update decides over and over which colliders are movable pieces and which parents are fixed interface items. The same two long lists of object names are spelled out in full for the start, the movement, the holding and the release of a touch, and the moving and stationary cases do exactly the same work. Adding or renaming a button means changing every copy identically, and one miss gives an item that is ignored on press but dragged on release. Each list should exist once, with dragging, snapping and joining behaving as they do today.

Update handles a single finger by phase. In Began it looks at the collider that was hit and asks whether its name is one of nine special ones, from Plane and L through to play. If it is none of them, the parent of that collider is looked at next, and its name is compared with eight others, from Pause to loading. Only when both tests pass is the parent treated as a tile, put at z -2 and handed to ObjBegan.

The trouble is that these tests are not written once. The nine-name chain and the eight-name chain appear again under Moved, again under Stationary and again under Ended. That is four copies of each, on lines so long that a difference between two of them is hard to spot by eye. They agree today, so nothing is wrong in play; the weakness is that nothing keeps them agreeing.

What a mismatch would do is easy to work out. Suppose a new interface parent is added to the Began chain only. A press on it starts no drag, so ObjBegan never records a start for it. The next Moved phase does not recognise the name, sets the parent to z -2 and calls ObjMove with whatever the previous drag left behind. The item would jump, and the cause would sit in a different phase from the one that was changed.

Moved and Stationary are a second kind of duplication. Apart from whitespace and a comment, their bodies are the same: the same two chains, the same write of z -2, the same ObjMove call for a tile and the same ObjMove call for Plane. A touch has one phase in a given frame, so at most one of the two blocks runs. Joining them under one condition that accepts either phase keeps one ObjMove call per frame, exactly as now.

So I want two small private predicates and three phase blocks. IsPieceCollider takes the hit object and answers the nine-name question; IsFixedItem takes the parent and answers the eight-name question. I keep them apart because Began needs them at different moments: it assigns t from the hit's parent, resets i and j and prints the name after the first test and before the second. A single combined predicate would force that sequence to change, or would need the parent before it is assigned.

In the later phases nothing happens between the two tests, so there they become one condition, IsPieceCollider(g) && !IsFixedItem(t). The order matters. When the touch hit something like next, t is not assigned for that touch and may still hold an earlier transform, or nothing at all on the first touch. The short-circuit means t is not read in that case, which matches the present nesting, where t.name is only reached inside the first test.

The other thing I considered is classifying the hit once in Began and storing the result in a field for the later phases. It would save a few string comparisons, but it adds state that must be reset alongside g and must never outlive it. The present code deliberately asks again from g and t in each phase, and the comment in the Moved block says so. Keeping that and sharing only the question is the smaller step, and it cannot introduce a stale answer.

I also thought about holding the names in two static arrays and searching them. That reads well, but the comparisons are already plain, and a search adds a loop and a library call for lists this short. A return expression with one local for the name keeps the style the class already has. Reading the name once into a local is also tidier than fetching the property for each comparison, and it gives the same result because the name does not change within the expression.

The branch for fixed items deserves a look of its own. It assigns t.position a new vector built from its own x, y and z, so the item stays where it is. That assignment only exists to give the if something to do before its else. With the test inverted there is no need for it, and a fixed item is simply left alone. The one theoretical difference is that Unity is no longer told about a write to that transform; I know of nothing that depends on it, though a quick search for hasChanged is worth doing.

Take a collider named c1 whose parent is called tile and stands at (3, 2, -1). On a Moved frame the present code finds that c1 is none of the nine names and tile none of the eight, so it sets the position to (3, 2, -2) and calls ObjMove. On a Stationary frame the second block does the same. Afterwards both frames enter the one held-touch block, IsPieceCollider gives true, IsFixedItem gives false, and the same position and the same call follow.

Now take a collider whose parent is Hint at (5, 9, -3). At present each phase passes the first test, matches the second, and writes (5, 9, -3) back over (5, 9, -3). Afterwards IsFixedItem gives true and the block is skipped, leaving (5, 9, -3). With the collider Plane, IsPieceCollider gives false, and the separate check for Plane still sends the parent to ObjMove or ObjEnded. With next, neither check passes, so nothing is moved, as now.

The release phase keeps its own block, because it calls ObjEnded and not ObjMove. The comment above it says that w is set even after a tap on a fixed item so that Join still runs, and that has to stay true. I therefore only narrow the condition around the tile placement and do not return early or fold the fixed-item test into the outer condition on g and the phase. The separate test for Plane after it is also left as it stands.

Nothing outside this class needs to follow. BackClick switches the static work flag on and off, and hintCode reads the six static group flags; neither of those changes name, type or meaning here. Both predicates are private, so they offer no new surface to other code. The comments that describe the name lists do have to move with them: the explanation of what the nine and the eight names mean belongs on the predicates, while Began keeps a short remark on what happens there.

For checking, I would pin the two predicates by outcome. Every one of the nine collider names must start no tile drag, every one of the eight parent names must stay at its exact position through press, hold, move and release, and an ordinary name must go to z -2 in each phase. A finger held still on a tile deserves its own case, because that path loses its separate block. Dragging the board through Plane, both moving and still, completes the set, since it passes through the shared block by the other condition.

@@ -227,9 +227,9 @@
 	            if (Physics.Raycast(ray, out hit))
                 {
                     g = hit.collider.gameObject;
-                    // A collider with one of these names is not dragged as a tile. Plane is
-                    // handled below as the board, and the other names get no drag from this class.
-                    if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
+                    // Plane is handled below as the board. The other names that IsPieceCollider
+                    // rejects get no drag from this class.
+                    if (IsPieceCollider(g))
                     {
                         // The piece that moves is the parent of the collider that was hit. i and j
                         // are reset because a new tile drag starts with an empty trail.
@@ -237,13 +237,8 @@
                         i = j = -1;
                         print(t.name);
                         
-                        // Parents with these names are fixed interface items. Their position is
-                        // written back unchanged and no drag starts.
-                        if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-                        {
-                            t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-                        }
-                        else
+                        // A fixed interface item is left where it is and no drag starts.
+                        if (!IsFixedItem(t))
                         {
                             // A dragged tile is held at z -2 while it moves. ObjEnded later gives
                             // it z -1.
@@ -266,43 +261,15 @@
             
             // g and t are kept from the Began phase. If that touch hit nothing, g is null
             // and these phases do nothing.
-            if (g != null && touch.phase == TouchPhase.Moved)
-            {
-                // Moved and Stationary repeat the Began tests against the same g and t. Each frame
-                // of a held touch therefore re-pins z to -2 and follows the finger.
-                if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-                {
-                    if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-                    {
-                        t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-                    }
-                    else
-                    {
-                        t.position = new Vector3(t.position.x, t.position.y, -2);
-                        ObjMove(t);
-                    }
+            if (g != null && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
+            {
+                // A held touch, moving or still, repeats the Began tests against the same g and t.
+                // Each frame of it therefore re-pins a tile's z to -2 and follows the finger.
+                if (IsPieceCollider(g) && !IsFixedItem(t))
+                {
+                    t.position = new Vector3(t.position.x, t.position.y, -2);
+                    ObjMove(t);
 				}
-
-                if (g.name == "Plane")
-                {
-                    ObjMove(t);
-                }
-            }
-            
-            if (g != null && touch.phase == TouchPhase.Stationary)
-            {
-                if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-                {
-                    if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-                    {
-                        t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-                    }
-                    else
-                    {
-                        t.position = new Vector3(t.position.x, t.position.y, -2);
-                       	ObjMove(t);
-					}
-                }
 
                 if (g.name == "Plane")
                 {
@@ -314,18 +281,10 @@
             // Join still runs six frames later.
             if (g != null && touch.phase == TouchPhase.Ended)
             {
-                if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-                {
-
-                    if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-                    {
-                        t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-                    }
-                    else
-                    {
-                        t.position = new Vector3(t.position.x, t.position.y, -2);
-                        ObjEnded(t);
-                    }
+                if (IsPieceCollider(g) && !IsFixedItem(t))
+                {
+                    t.position = new Vector3(t.position.x, t.position.y, -2);
+                    ObjEnded(t);
                 }
 
                 if (g.name == "Plane")
@@ -337,6 +296,29 @@
             }
         }
     }
+
+	/// <summary>
+	/// Tells whether the parent of a hit collider may be dragged as a tile, judged by the
+	/// collider's name. Plane is rejected because Update drags it as the board, and the other
+	/// names get no drag from this class. The parent itself must still pass IsFixedItem.
+	/// </summary>
+	bool IsPieceCollider(GameObject hit)
+	{
+		string n = hit.name;
+		return n != "Plane" && n != "L" && n != "B" && n != "U" && n != "R"
+			&& n != "levels" && n != "next" && n != "replay" && n != "play";
+	}
+
+	/// <summary>
+	/// Tells whether the parent of a hit collider is a fixed interface item, which Update never
+	/// moves.
+	/// </summary>
+	bool IsFixedItem(Transform item)
+	{
+		string n = item.name;
+		return n == "Pause" || n == "LevelComplete" || n == "Camera" || n == "Question"
+			|| n == "Coins" || n == "Hint" || n == "ref" || n == "loading";
+	}
 
 	/// <summary>
 	/// Stores the start position and the gap between the piece and the touch's world point at the
